The engineering client spells out the dseng endpoint paths and masks as separate string literals in every method, and it builds them two different ways. The reads and the instance creation paste ids straight into the path with string interpolation. The modify and delete calls fill `{ID}`/`{PID}` as RestSharp URL segments. The same paths are therefore repeated, ids are treated differently depending on the call, and each new endpoint invites another copy. I want every request in this client built one consistent way, with no change to the public methods or to the URLs sent for ordinary ids.

Every public method in this client starts the same way. It writes out a full path under "/resources/v1/modeler/dseng", passes it through `GetApiUrl`, and wraps the result in a `RestRequest`. The base path appears ten times. The engineering item path "dseng:EngItem" appears in almost all of them. The two mask strings, "dsmveng:EngItemMask.Details" and "dsmveng:EngInstanceMask.Details", are each written out twice. None of this is wrong by itself, but the copies have already drifted.

There are two techniques in use for putting ids into paths. `GetEngineeringItemById`, `GetEngineeringItemInstanceById`, `GetAllEngineeringItemInstanceByEngineeringItemId` and `CreateEngineeringItemInstance` interpolate the id directly into the string with `$"..."`. `ModifyEngineeringItem`, `ModifyEngineeringItemInstance` and `DeleteEngineeringItem` use a template with `{ID}` or `{PID}` and call `AddUrlSegment`. So the GET and the PATCH for the same resource reach the server by different routes. RestSharp handles a segment value itself, and as far as I know it escapes it. An interpolated id is taken as raw path text. For a normal platform id the two give the same URL. For an id containing something like a slash, the interpolated form probably points at a different path, while the segment form stays one path component.

The HTTP method is also inconsistent. The two instance reads call the `RestRequest(string)` constructor without a method, so they rely on RestSharp defaulting to GET. The other reads pass `Method.GET` explicitly.

I want one way of building requests, and I want it to be the segment way the modify and delete calls already use. That keeps the templates fixed, lets RestSharp deal with the id text, and means a path is declared once. The alternative the code itself suggests is to keep interpolating and fold the strings into a helper that formats ids into the path. I reject it because it keeps the raw-text behaviour in one place while the PATCH and DELETE calls already depend on segments. I also want the templates to be constants that read like the API reference. Code that formats ids into paths hides the shape of the URL.

The plan starts with private constants at the top of the class. There is a base path, the item collection, search, the item by `{ID}`, the instance collection under `{PID}`, the instance by `{PID}`/`{ID}`, and the detach invoke path. The two masks and the "$mask" parameter name get constants too. The segment names stay "ID" and "PID", the names the modify and delete calls already use, so the templates those calls produce are character for character what they produce today.

Below the last method I add a few private builders. `CreateRequest` takes a path and a method and returns `new RestRequest(GetApiUrl(path), method)`, which is exactly what every method does inline today. `CreateEngItemRequest` uses the item-by-id template and fills "ID". `CreateEngInstancesRequest` uses the instance collection template and fills "PID". `CreateEngInstanceRequest` uses the instance-by-id template and fills "PID" with the item id and "ID" with the instance id. The comment that explained this pairing inside `ModifyEngineeringItemInstance` moves into that helper, since that is where the pairing now happens. A small static `AddMask` adds the "$mask" query parameter.

Each helper always calls `AddUrlSegment` for the segments its template contains. It never skips a segment based on the value. If a helper left out a segment whenever the id was null, the literal "{ID}" would stay in the URL, which is worse than anything the code does now. Passing the value straight through keeps `ModifyEngineeringItem`, `ModifyEngineeringItemInstance` and `DeleteEngineeringItem` behaving exactly as they do now for every input, null included.

After that, each public method reduces to one helper call, plus the mask where there was one. Every guard stays where it is: the empty-id checks that return null in the three read methods, the empty-list short-circuit and the CSRF and security-context handling in `DetachEngineeringItemInstances`, and the `search != ""` branch in `GetEngineeringItems`. The bodies sent stay the same as well: the `items` and `instances` ExpandoObjects, the bare id array for detach, and only `Attributes` for the two PATCH calls. Every call still goes through `ExecuteRequest`, `ExecuteRequestRaw` or `HttpApiClient.Execute` as before, with the same description strings.

The comments need care. The one in `ModifyEngineeringItem` says "{ID} is a RestSharp URL segment filled by AddUrlSegment". That is still true in spirit, but the method no longer calls `AddUrlSegment`, so I trim the comment to the part about the body. The comment about the Details mask moves from `GetEngineeringItemById` to the mask constants, where it describes both masks. The other comments, such as the null-return notes and the `items` and `instances` wrapping, still describe their own lines, so I leave them.

Here is the first example. `GetEngineeringItemById("A1B2C3")` today interpolates into ".../dseng/dseng:EngItem/A1B2C3", with "$mask" set to "dsmveng:EngItemMask.Details" and method GET. With the new lines, the template ".../dseng/dseng:EngItem/{ID}" goes through `GetApiUrl`, "ID" is filled with "A1B2C3", and the same mask and method are added. For hex-like ids such as this one the resolved URL is identical. The same holds for `GetAllEngineeringItemInstanceByEngineeringItemId("A1B2C3")`, which resolves to ".../dseng:EngItem/A1B2C3/dseng:EngInstance" with the instance mask. The only difference is that its GET is now explicit rather than the constructor default.

Here is the second example. `CreateEngineeringItemInstance("", list)` today produces ".../dseng:EngItem//dseng:EngInstance" because the empty string is interpolated. With the segment, "{PID}" is replaced by the empty string, and the path is the same double slash. A null item id is different. Interpolation turned it into the same empty gap, while a segment with a null value will probably fail inside RestSharp before anything is sent. Creating an instance under no item was never a meaningful call, so I accept that difference and do not invent a guard the method never had. The read methods are not affected because their empty-id guards return earlier.

I considered whether `GetApiUrl` could treat the braces in a template badly. The PATCH and DELETE calls already send "{ID}" and "{PID}" through it, so using templates for the reads and for instance creation relies on nothing new. I also keep the helpers private and leave the public signatures as they are. The constructor stays internal, and no caller outside this class sees any of the new members.

Tests should pin the resolved URL and query string for each public method against what it builds today. For ordinary ids, that means the item by id, the instance by item and instance id, the instance collection for GET and POST, search with and without a search string, detach, and the modify and delete calls. Any mismatch in a template constant would show up there. A further case should pass an id containing a slash to the read methods and check that it lands in a single path segment instead of splitting the path. A check that the two instance reads now carry GET explicitly would also guard against the default being relied on again.

@@ -14,6 +14,22 @@
     /// </summary>
     public class EngineeringApiClient : Abstract3DSpaceWebServiceClient
     {
+        // All dseng endpoints live under one base path. Ids are never interpolated into these
+        // paths: {PID} holds the engineering item id and {ID} the item or instance id, and both
+        // are filled as RestSharp URL segments by the request helpers at the end of the class.
+        private const string DsengBasePath = "/resources/v1/modeler/dseng";
+        private const string EngItemPath = DsengBasePath + "/dseng:EngItem";
+        private const string EngItemSearchPath = EngItemPath + "/search";
+        private const string EngItemByIdPath = EngItemPath + "/{ID}";
+        private const string EngInstancesPath = EngItemPath + "/{PID}/dseng:EngInstance";
+        private const string EngInstanceByIdPath = EngInstancesPath + "/{ID}";
+        private const string DetachEngInstancesPath = DsengBasePath + "/invoke/dseng:detachEngInstances";
+
+        // The Details masks ask for the full attribute set, not the default summary.
+        private const string MaskParameter = "$mask";
+        private const string EngItemDetailsMask = "dsmveng:EngItemMask.Details";
+        private const string EngInstanceDetailsMask = "dsmveng:EngInstanceMask.Details";
+
         /// <summary>
         /// The constructor is internal, so clients can only be built inside this assembly.
         /// </summary>
@@ -36,11 +52,8 @@
                 return null;
             }
 
-            var request = new RestRequest(GetApiUrl($"/resources/v1/modeler/dseng/dseng:EngItem/{engineeringItemId}"),
-                Method.GET);
-
-            // The Details mask asks for the full attribute set, not the default summary.
-            request.AddQueryParameter("$mask", "dsmveng:EngItemMask.Details");
+            var request = CreateEngItemRequest(engineeringItemId, Method.GET);
+            AddMask(request, EngItemDetailsMask);
 
             return ExecuteRequest<EngineeringApiResult>(request, "Get engineering item by Id");
         }
@@ -56,7 +69,7 @@
             dynamic body = new System.Dynamic.ExpandoObject();
             body.items = itemsToCreate;
 
-            var request = new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/dseng:EngItem"), Method.POST);
+            var request = CreateRequest(EngItemPath, Method.POST);
             request.AddJsonBody(body);
             return ExecuteRequest<EngineeringApiResult>(request, "Create new engineering item");
         }
@@ -76,11 +89,8 @@
                 return null;
             }
 
-            var request =
-                new RestRequest(
-                    GetApiUrl(
-                        $"/resources/v1/modeler/dseng/dseng:EngItem/{engineeringItemId}/dseng:EngInstance/{engineeringItemInstanceId}"));
-            request.AddQueryParameter("$mask", "dsmveng:EngInstanceMask.Details");
+            var request = CreateEngInstanceRequest(engineeringItemId, engineeringItemInstanceId, Method.GET);
+            AddMask(request, EngInstanceDetailsMask);
 
             return ExecuteRequest<EngineeringApiResult>(request, "Get engineering items instance by ID");
         }
@@ -97,10 +107,8 @@
                 return null;
             }
 
-            var request =
-                new RestRequest(
-                    GetApiUrl($"/resources/v1/modeler/dseng/dseng:EngItem/{engineeringItemId}/dseng:EngInstance"));
-            request.AddQueryParameter("$mask", "dsmveng:EngInstanceMask.Details");
+            var request = CreateEngInstancesRequest(engineeringItemId, Method.GET);
+            AddMask(request, EngInstanceDetailsMask);
 
             return ExecuteRequest<EngineeringApiResult>(request,
                 "Get all engineering items instance by Engineering Item id");
@@ -119,9 +127,7 @@
             // The body is wrapped as {"instances": [...]}.
             body.instances = engineeringItemInstanceRequests;
 
-            var request =
-                new RestRequest(GetApiUrl($"/resources/v1/modeler/dseng/dseng:EngItem/{engineeringItemId}/dseng:EngInstance"),
-                    Method.POST);
+            var request = CreateEngInstancesRequest(engineeringItemId, Method.POST);
             request.AddJsonBody(body);
 
             return ExecuteRequest<EngineeringApiResult>(request, "Create new engineering items instance");
@@ -140,8 +146,7 @@
                 return true;
             }
 
-            var request =
-                new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/invoke/dseng:detachEngInstances"), Method.POST);
+            var request = CreateRequest(DetachEngInstancesPath, Method.POST);
 
             // This request goes through HttpApiClient.Execute directly. The CSRF header and
             // security context are therefore added here, and the token is refreshed from the
@@ -167,14 +172,14 @@
         /// <returns></returns>
         public EngineeringApiResult GetEngineeringItems(string search)
         {
-            var request = new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/dseng:EngItem/search"), Method.GET);
+            var request = CreateRequest(EngItemSearchPath, Method.GET);
             // An empty string omits $searchStr, so the search is sent without a filter.
             if (search != "")
             {
                 request.AddQueryParameter("$searchStr", search);
             }
 
-            request.AddQueryParameter("$mask", "dsmveng:EngItemMask.Details");
+            AddMask(request, EngItemDetailsMask);
 
             return ExecuteRequest<EngineeringApiResult>(request, "Get engineering items");
         }
@@ -188,11 +193,8 @@
         public EngineeringApiResult ModifyEngineeringItem(string engineeringItemId,
             EngineeringItemRequest engineeringItemRequest)
         {
-            // {ID} is a RestSharp URL segment filled by AddUrlSegment. Only Attributes is sent as
-            // the body.
-            var request = new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/dseng:EngItem/{ID}"), Method.PATCH);
-
-            request.AddUrlSegment("ID", engineeringItemId);
+            // Only Attributes is sent as the body.
+            var request = CreateEngItemRequest(engineeringItemId, Method.PATCH);
             request.AddJsonBody(engineeringItemRequest.Attributes);
 
             return ExecuteRequest<EngineeringApiResult>(request, "Modify engineering item");
@@ -208,32 +210,88 @@
         public EngineeringApiResult ModifyEngineeringItemInstance(string engineeringItemId, string engineeringIteminstanceId,
             EngineeringItemInstanceRequest engItemInstanceRequest)
         {
-            var request =
-                new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/dseng:EngItem/{PID}/dseng:EngInstance/{ID}"),
-                    Method.PATCH);
+            var request = CreateEngInstanceRequest(engineeringItemId, engineeringIteminstanceId, Method.PATCH);
+            request.AddJsonBody(engItemInstanceRequest.Attributes);
+            return ExecuteRequest<EngineeringApiResult>(request, "Modify engineering item instance");
+        }
+
+        /// <summary>
+        /// Method to delete an engineering item
+        /// </summary>
+        /// <param name="engineeringItemId"></param>
+        /// <returns></returns>
+        public bool DeleteEngineeringItem(string engineeringItemId)
+        {
+            var request = CreateEngItemRequest(engineeringItemId, Method.DELETE);
+
+            var response = ExecuteRequestRaw(request, "Delete engineering item.");
+
+            // A null response counts as failure, the same as an unsuccessful status.
+            return response?.IsSuccessful == true;
+        }
+
+        /// <summary>
+        /// Build a request for a dseng path that carries no ids
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private RestRequest CreateRequest(string path, Method method)
+        {
+            return new RestRequest(GetApiUrl(path), method);
+        }
+
+        /// <summary>
+        /// Build a request addressed to a single engineering item
+        /// </summary>
+        /// <param name="engineeringItemId"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private RestRequest CreateEngItemRequest(string engineeringItemId, Method method)
+        {
+            var request = CreateRequest(EngItemByIdPath, method);
+            request.AddUrlSegment("ID", engineeringItemId);
+            return request;
+        }
+
+        /// <summary>
+        /// Build a request addressed to the instance collection of an engineering item
+        /// </summary>
+        /// <param name="engineeringItemId"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private RestRequest CreateEngInstancesRequest(string engineeringItemId, Method method)
+        {
+            var request = CreateRequest(EngInstancesPath, method);
+            request.AddUrlSegment("PID", engineeringItemId);
+            return request;
+        }
+
+        /// <summary>
+        /// Build a request addressed to a single engineering item instance
+        /// </summary>
+        /// <param name="engineeringItemId"></param>
+        /// <param name="engineeringItemInstanceId"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private RestRequest CreateEngInstanceRequest(string engineeringItemId, string engineeringItemInstanceId,
+            Method method)
+        {
+            var request = CreateRequest(EngInstanceByIdPath, method);
             // PID takes the engineering item id, and ID takes the instance id.
             request.AddUrlSegment("PID", engineeringItemId);
-            request.AddUrlSegment("ID", engineeringIteminstanceId);
-            request.AddJsonBody(engItemInstanceRequest.Attributes);
-            return ExecuteRequest<EngineeringApiResult>(request, "Modify engineering item instance");
-        }
-
-        /// <summary>
-        /// Method to delete an engineering item
-        /// </summary>
-        /// <param name="engineeringItemId"></param>
-        /// <returns></returns>
-        public bool DeleteEngineeringItem(string engineeringItemId)
-        {
-            var request =
-                new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/dseng:EngItem/{ID}"), Method.DELETE);
-
-            request.AddUrlSegment("ID", engineeringItemId);
-
-            var response = ExecuteRequestRaw(request, "Delete engineering item.");
-
-            // A null response counts as failure, the same as an unsuccessful status.
-            return response?.IsSuccessful == true;
+            request.AddUrlSegment("ID", engineeringItemInstanceId);
+            return request;
+        }
+
+        /// <summary>
+        /// Add the $mask query parameter that selects the returned attribute set
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="mask"></param>
+        private static void AddMask(RestRequest request, string mask)
+        {
+            request.AddQueryParameter(MaskParameter, mask);
         }
     }
 }
